Ticking a node in the checked tree affects only that node, so a user who wants a whole branch must tick every entry in it by hand. Let an application opt in to having a user's tick or untick carry down to all nodes currently below it, reported as a single checked selection change. Checks set from code must not spread, and the default behaviour must stay as it is.

Tree_AfterCheck does one thing today: whenever a check box changes, it calls OnCheckedSelectionChanged with the current CheckedSelection. It looks at neither the node nor the cause of the change, so the viewer treats its hierarchy as a flat list of boxes. Take a parent A with unchecked children B and C. When the user ticks A, listeners get one event whose selection has A but neither child, and two more clicks are needed to complete the branch.

Whether a parent stands for its branch depends on the application, so this has to be a choice that is off by default. The dialog for selecting organisational units builds this viewer over its own tree and both reads and assigns CheckedSelection. There, a ticked unit may well mean that unit alone. I therefore add a boolean property, CheckSubtree, that starts out false. With it false, the new condition in Tree_AfterCheck fails and the handler goes straight to the same notification as before.

The handler must also tell a user's click from a check set by code. If assigning a selection that contains only A also ticked B and C, the caller would get back something it never assigned. The event arguments already carry the distinction: Windows Forms reports TreeViewAction.Unknown when Checked is set from code, and a mouse or keyboard action when the user toggles the box. Only the latter spreads. A subclassed tree control that raises the event itself would have to pass the action through faithfully, which still has to be checked.

Setting Checked on each descendant raises AfterCheck again, and without care every one of those would notify listeners with a half-finished selection. A second field, checkingSubtree, makes the handler return at once during the walk, so the only notification is the one after it. With the option on, ticking A now gives one event whose selection holds A, B and C; unticking A clears all three, again with one event. I reset the field and end the tree's update in a finally block, because another AfterCheck subscriber could throw, and a field stuck at true would silence the viewer for good. The walk descends through children that already have the right state, since a grandchild may still differ.

The walk covers only nodes that exist in the control at that moment. If the viewer creates children on expansion, which is probably the case, later ones start with whatever state they are given then, so the property's comment says this outright. Tests should pin down that a user tick with the option off changes one node, that with it on a three-level branch follows in both directions with exactly one event, that a leaf still notifies once, and that setting Checked from code leaves the children alone.

@@ -11,6 +11,20 @@
         /// The list of listeners interested in checked selection changed events.
         /// </summary>
         private SelectionChangedEventHandler listeners;
+
+        private bool checkSubtree = false;
+        private bool checkingSubtree = false;
+
+        /// <summary>
+        /// Whether a node checked or unchecked by the user passes its new state on to all nodes
+        /// that are in the tree below it at that time. Off by default. Checks set from code are
+        /// never passed on.
+        /// </summary>
+        public virtual bool CheckSubtree
+        {
+            get { return checkSubtree; }
+            set { checkSubtree = value; }
+        }
 
         public CheckedTreeViewer()
 			: this(new TreeViewEx())
@@ -120,7 +134,35 @@
 
         private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Changes to the nodes of a subtree are reported together, once all of them are set.
+            if (checkingSubtree) return;
+
+            // The action is Unknown when Checked was set from code.
+            if (checkSubtree && e.Action != TreeViewAction.Unknown)
+            {
+                checkingSubtree = true;
+                tree.BeginUpdate();
+                try
+                {
+                    SetCheckedBelow(e.Node, e.Node.Checked);
+                }
+                finally
+                {
+                    tree.EndUpdate();
+                    checkingSubtree = false;
+                }
+            }
             OnCheckedSelectionChanged(CheckedSelection);
+        }
+
+        private void SetCheckedBelow(TreeNode parent, bool value)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Checked != value)
+                    child.Checked = value;
+                SetCheckedBelow(child, value);
+            }
         }
 
         protected bool CheckedSelection_get_PreorderHandler(object state, TreeNode node)
